The scenario tests work with one scenario at a time, so they cannot tell a call that acts on the right scenario from one that acts on every scenario sharing the parameter or the project. Cover several scenarios side by side. Updating or deleting one must leave the other's value alone, a parameter must count as in use until its last scenario is gone, and the build and execute lists must keep projects and models apart. The statistics test should also notice a detail that is stored more than once. Existing checks must all stay.

NewScenario gives a test one project, one model, the ID of parameter X, and a single scenario Scn1 whose value of X is v1. That is a good starting point, but it means the tests that begin there see a database area with exactly one row of interest. A business-layer call that forgets half of its condition still looks correct there, because the row it should touch and all the rows it could wrongly touch are the same row.

The update case shows it best. The present test sets X to v2 for scn and then expects GetParametersForScenario(scn) to hold a single entry with v2. Suppose UpdateScenarioParam matched on the parameter alone and ignored the scenario. With one scenario the value goes from v1 to v2 and every assertion passes. With a second scenario Scn2 holding w1, the same faulty call turns w1 into v2 as well, and an assertion that still expects w1 fails. I have no sign that the call is wrong; the point is that nothing here would say so.

Deleting has the same blind spot. The present test deletes scn, expects no parameter rows for the project, and expects X to be free. A delete that wiped the parameter rows of the whole project would satisfy both. With two scenarios, deleting the first has to leave exactly one row, that row must carry the ID of the other scenario, and its value must still be w1. An empty table then makes Single() throw, which is the failure I want.

It also lets me pin the other side of CheckIfParameterInUse. The present line only asserts false after the only scenario is gone, so an implementation that always answers false would pass it. After the first of two deletions X is still held by Scn2, so the answer should be true, and only after the second deletion should it be false. This rests on the method looking at scenario values, which the existing comment about X no longer being in use strongly suggests.

For the build and execute side, the existing test inserts a row into scn.Scenario for mdl and asks GetScenarioInfo about that same model. A lookup that returned whatever row it found for some other model would only be noticed if it happened to differ. So I want a second project and model in place, with no scn.Scenario row for that model. After the insert, GetScenarioInfo(mdl) has to return mdl and GetScenarioInfo(otherMdl) has to return null. The lists from GetScenarious get the same treatment: two entries for the first project, both for mdl, and a single one for the other project.

To get there I need a cheap way to add a scenario with a value. The two calls that do this sit at the end of NewScenario, AddScenario followed by AddScenarioParam, with Scn1 and v1 fixed in them. I pull that pair into a small helper, AddScenarioWithValue, which takes the model, the parameter, the name and the value and returns the new ID. NewScenario then calls it with Scn1 and v1, so it makes the same two calls with the same arguments as today. The comment about the row that updates and deletes act on moves along with the code it describes.

I considered making NewScenario itself create two scenarios. That would be shorter, but the existing tests lean on there being one: the director test reads the project's rows with Single(), and the delete test expects none left after one deletion. Changing the fixture would force me to weaken those checks. Adding the second scenario only in the tests that need it keeps the old ones exactly as strict as they are. For the second project I can simply call NewScenario again, since it creates its own project and model each time. That the creating helpers tolerate being called twice within one test is probably safe, as separate tests already call them one after another, presumably against the same database.

Row order is something I should not pin by accident. Nothing near these calls promises that GetScenarioParameters returns scenarios in the order they were created, so the update test sorts both the expected and the actual IDs before comparing. The list test avoids the matter by checking the count and that every entry belongs to mdl. I compare ModelID directly to the integer, as the existing assertions do, and make no use of other properties of SlnScenario.

The statistics test has a related gap. Its comment speaks of the single detail holding 5, but the query goes through Scalar and yields one value, however many rows match. If SaveStatistics wrote the detail twice, the query would still give 5 and the test would pass. A COUNT(*) over the same join gives 2 in that case and 1 when the save is right. Because it counts joined rows, it also catches a duplicated header that carries its own detail. I keep the value check and put the count in front of it.

I leave the statistics test at one execution. Two runs for one model would be a fair case too, but it would need the whole info object built twice, and the fault most directly hidden by the present query is duplication within one save.

The introductory comment says that most tests start from NewScenario and read values back, which remains true. It should also mention that some tests now put a second scenario or project next to the first, and why, so that nobody later trims them as repetition. All of this is confined to the tests; no business-layer behaviour changes. If one of the new cases fails when it is first run against the database, that points to a call reaching too far, or to my reading of CheckIfParameterInUse, and has to be looked into rather than relaxed.

@@ -3,7 +3,8 @@
  * saving execution statistics, through the BL calls the scenario forms make. NewScenario builds a
  * solution with parameter X, a project and a model, then a scenario Scn1 with X set to v1. Most
  * tests start from it, and they read back the values and lists with the BL or with the Scalar
- * helper.
+ * helper. Some put a second scenario or project beside the first, to show that a call leaves the
+ * rows of the other one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
 			prj = NewProject(sol);
 			mdl = NewModel(prj);
 			paramId = ((SlnParam)new BLSolutions(Db).GetSolutionParameters(sol).Single()).ID;
-			scenarioId = new BLScenario(Db).AddScenario(0, mdl, "Scn1");
-			// The scenario's own value of X; updates and deletes below act on this row.
-			new BLScenarioParams(Db).AddScenarioParam(scenarioId, paramId, "v1");
+			scenarioId = AddScenarioWithValue(mdl, paramId, "Scn1", "v1");
+		}
+
+		static int AddScenarioWithValue(int mdl, int paramId, string name, string value)
+		{
+			int scenarioId = new BLScenario(Db).AddScenario(0, mdl, name);
+			// The scenario's own value of the parameter; updates and deletes below act on this row.
+			new BLScenarioParams(Db).AddScenarioParam(scenarioId, paramId, value);
+			return scenarioId;
 		}
 
 		[Fact]
@@ -59,6 +66,20 @@
 		}
 
 		[Fact]
+		public void UpdateScenarioParam_LeavesOtherScenarioAlone()
+		{
+			int prj, mdl, paramId, scn;
+			NewScenario(out prj, out mdl, out paramId, out scn);
+			int other = AddScenarioWithValue(mdl, paramId, "Scn2", "w1");
+			new BLScenarioParams(Db).UpdateScenarioParam(scn, paramId, "v2");
+			Assert.Equal("v2", new BLScenarioParams(Db).GetParametersForScenario(scn).Single().ModelValue);
+			Assert.Equal("w1", new BLScenarioParams(Db).GetParametersForScenario(other).Single().ModelValue);
+			// The project lists one row for each scenario, in whatever order.
+			IEnumerable<int> ids = new BLScenarioParams(Db).GetScenarioParameters(prj).Rows.Cast<DataRow>().Select(r => (int)r["ScenarioID"]);
+			Assert.Equal(new[] { scn, other }.OrderBy(id => id).ToArray(), ids.OrderBy(id => id).ToArray());
+		}
+
+		[Fact]
 		public void DeleteScenario_RemovesItsParameters()
 		{
 			int prj, mdl, paramId, scn;
@@ -66,6 +87,22 @@
 			new BLScenario(Db).DeleteScenario(scn);
 			Assert.Empty(new BLScenarioParams(Db).GetScenarioParameters(prj).Rows);
 			// Deleting the scenario removes its parameter row, and X is then no longer in use.
+			Assert.False(new BLParam(Db).CheckIfParameterInUse(paramId));
+		}
+
+		[Fact]
+		public void DeleteScenario_KeepsOtherScenarioAndItsValue()
+		{
+			int prj, mdl, paramId, scn;
+			NewScenario(out prj, out mdl, out paramId, out scn);
+			int other = AddScenarioWithValue(mdl, paramId, "Scn2", "w1");
+			new BLScenario(Db).DeleteScenario(scn);
+			DataRow row = new BLScenarioParams(Db).GetScenarioParameters(prj).Rows.Cast<DataRow>().Single();
+			Assert.Equal(other, (int)row["ScenarioID"]);
+			Assert.Equal("w1", new BLScenarioParams(Db).GetParametersForScenario(other).Single().ModelValue);
+			// X stays in use until the last scenario with a value of it is gone.
+			Assert.True(new BLParam(Db).CheckIfParameterInUse(paramId));
+			new BLScenario(Db).DeleteScenario(other);
 			Assert.False(new BLParam(Db).CheckIfParameterInUse(paramId));
 		}
 
@@ -85,6 +122,23 @@
 		}
 
 		[Fact]
+		public void BuildExecute_KeepsProjectsAndModelsApart()
+		{
+			int prj, mdl, paramId, scn, otherPrj, otherMdl, otherParamId, otherScn;
+			NewScenario(out prj, out mdl, out paramId, out scn);
+			NewScenario(out otherPrj, out otherMdl, out otherParamId, out otherScn);
+			AddScenarioWithValue(mdl, paramId, "Scn2", "w1");
+			List<SlnScenario> listed = new BLScenario(Db).GetScenarious(prj).ToList();
+			Assert.Equal(2, listed.Count);
+			Assert.True(listed.All(s => s.ModelID == mdl));
+			Assert.Equal(otherMdl, new BLScenario(Db).GetScenarious(otherPrj).Single().ModelID);
+			// Only the first model gets a row in scn.Scenario; the other one must still give null.
+			Scalar("INSERT INTO scn.Scenario (ModelID, IsPreview, BuildStartDate) VALUES (@ModelID, 0, GETDATE())", mdl);
+			Assert.Equal(mdl, new BLScenario(Db).GetScenarioInfo(mdl).ModelID);
+			Assert.Null(new BLScenario(Db).GetScenarioInfo(otherMdl));
+		}
+
+		[Fact]
 		public void SaveStatistics_StoresHeaderAndDetails()
 		{
 			int mdl = NewModel(NewProject(NewSolution()));
@@ -92,6 +146,8 @@
 				ExecutionEndDateTime = DateTime.Now, PackegRunId = Guid.NewGuid(), PackageName = "p.dtsx",
 				SlnStatisticsDetailInfoList = new List<SlnStatisticsDetailInfo> { new SlnStatisticsDetailInfo { ActionName = "Rows", Value = 5 } } };
 			new BLStatistics(Db).SaveStatistics(info);
+			// Scalar gives only the first value, so the number of stored details is checked on its own.
+			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM sln.ActionStatisticsDetail d JOIN sln.ActionStatistics a ON a.StatisticsID = d.StatisticsID WHERE a.ModelID = @ModelID", mdl)));
 			// Header and detail are joined by StatisticsID; the single detail holds the 5 saved
 			// above.
 			Assert.Equal(5, Convert.ToInt32(Scalar("SELECT d.Value FROM sln.ActionStatisticsDetail d JOIN sln.ActionStatistics a ON a.StatisticsID = d.StatisticsID WHERE a.ModelID = @ModelID", mdl)));
